In the account settings window, Clear is unavailable whenever the window is opened for a connection, even if that connection takes its host or account values from the user's own settings. Clear should be available there too, emptying only the values the user may edit and leaving the connection's own alone.

Clear is tied to a single condition today: the button is sensitive only when connection is null. That is stricter than the window needs, because a connection can take its host group, its account group, or both from the user's own settings. Those fields are probably enabled in that case, as the comment about the host widgets suggests, yet the user has to empty them one by one.

The button cannot simply be enabled more often, because OnClear resets all four fields without looking at the connection. With a connection that uses account settings for the username and password but has its own host, it would blank the URL and set the port to 10001 on fields that only display the connection's values. So both places have to follow the same two flags, UseMyAccountSettingsForHost and UseMyAccountSettings, with a null connection counting as both. I prefer asking the flags over asking each widget whether it is sensitive, since the flags state the ownership rule directly and widget state is only a consequence of it.

Take a connection with UseMyAccountSettings true and UseMyAccountSettingsForHost false. At present the button is insensitive. Afterwards it is sensitive, and pressing it empties the username and password while the URL and port keep what they show. With a null connection the button is sensitive and all four fields are reset, exactly as now, including the port going to 10001. With both flags false the button stays insensitive, as there is nothing the user may change.

Clearing only alters the fields on screen; OnClear saves nothing itself. The rule that enables OK probably still wants filled fields when a connection is present, so Clear there would serve to start over rather than to store empty values; that still has to be checked by hand. A test should pin the four flag combinations plus the null connection, checking both the button's sensitivity and which fields survive a clear.

@@ -50,8 +50,9 @@
 
             new PasswordVisibilityButton(builder.GetRawObject("butPasswordVisibility"), txtPassword);
 
-            // Clear is offered only when no connection is given.
-            butClear.Sensitive = connection == null;
+            // Clear is offered when at least one group comes from user settings. OnClear leaves
+            // the connection's own values alone.
+            butClear.Sensitive = connection == null || connection.UseMyAccountSettingsForHost || connection.UseMyAccountSettings;
 
             // A null connection counts as true, so the host widgets are enabled and the host
             // values are loaded from user settings.
@@ -110,12 +111,22 @@
             WebBrowserService.OpenBrowser(reader.Uri.ToString());
         }
 
+        /// <summary>
+        /// Resets only the groups that come from user settings. Nothing is saved until OK.
+        /// </summary>
         private void OnClear(object sender, System.EventArgs args)
         {
-            txtServiceUrl.Text = string.Empty;
-            spinPort.Value = 10001;
-            txtUsername.Text = string.Empty;
-            txtPassword.Text = string.Empty;
+            if (connection == null || connection.UseMyAccountSettingsForHost)
+            {
+                txtServiceUrl.Text = string.Empty;
+                spinPort.Value = 10001;
+            }
+
+            if (connection == null || connection.UseMyAccountSettings)
+            {
+                txtUsername.Text = string.Empty;
+                txtPassword.Text = string.Empty;
+            }
         }
 
         /// <summary>
